Choosing a font colour by name for the talk UI has no visible effect: the speech text keeps its old colour. Make the chosen colour show on the speech texts of both the main and Mid sets, leaving speaker names alone. An unrecognised name should change nothing.

ChageTextColor turns a name such as "Pink" into three numbers, TextColor_0 to TextColor_2, and then the method simply ends after the switch. The header comment says those floats are private, so no other class can pick them up, and nothing in the method hands them to a Text. The colour is worked out and then goes nowhere, although the Korean comment above the method says it changes the font colour.

I want the method itself to finish the job, because a caller already states the colour there. Exposing the floats instead would make every caller build its own Color and know which texts to touch. I apply the result to the static speech texts, with and without a face, in both sets. StaticFunction switches these same static fields on and off, so they are the ones the player sees, even if a later instance has replaced the references. Colouring both sets at once means it does not matter which one is enabled when the call comes. The two name texts stay out, since the colour is meant for speech.

Once the values reach the screen, an unlisted name matters more. Today it leaves the previous numbers, which start at 0, so applying them blindly would paint the text black on a first call with a misspelt name. A default case that returns early avoids that, and the comment on the switch has to say so. I also keep each text's own alpha, because the names only describe RGB and a half-faded text should not jump to opaque.

With "Pink" and white speech text at alpha 0.5, the present lines store 1, 0.7 and 0.95 and the text stays white; afterwards all four speech texts have that RGB, and that one keeps alpha 0.5. With "Pnik", the texts stay as they are both before and after. A test should pin both cases, plus the name texts keeping their colour. All four speech references must be assigned by the time of the call, which is probably already so once Awake has run.

@@ -2,7 +2,7 @@
  * Copies the talk UI pieces assigned in the inspector, a main set and a "Mid" set, into static
  * fields in Awake so static code can reach them. Start then scales each text's largest auto-size
  * font to the screen height. ChageTextColor maps a color name to RGB values kept in three private
- * floats.
+ * floats and applies them to the speech texts of both sets; the name texts keep their color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,7 +90,7 @@
 
 	//폰트 색상변경
 	public virtual void  ChageTextColor (string ChageColor){
-		// A name not listed leaves the previous values, which start at 0 (black).
+		// A name not listed leaves the previous values and the texts as they are.
 		switch (ChageColor) {
 		case "Black":
 			TextColor_0 = 0;
@@ -145,6 +145,19 @@
 			TextColor_1 = (float)0.7;
 			TextColor_2 = (float)0.95;
 			break;
+			
+		default:
+			return;
 		}
+
+		ApplyTextColor(Static_TalkText);
+		ApplyTextColor(Static_TalkText_FaceNone);
+		ApplyTextColor(Static_MidTalkText);
+		ApplyTextColor(Static_MidTalkText_FaceNone);
+	}
+
+	void  ApplyTextColor (Text Target){
+		// The color names only describe RGB, so each text keeps its own alpha.
+		Target.color = new Color(TextColor_0, TextColor_1, TextColor_2, Target.color.a);
 	}
  }
